When the app throws on the main thread while a test is waiting, the test host does not report it reliably. If it throws twice, only the later exception survives, and the earlier one, usually the cause, is lost. If the condition a test waits for already holds, the wait returns as though nothing had happened, and the failure turns up in the next test's reset or nowhere. A reset that itself fails also leaves older failures behind. We want every such exception reported, oldest first, by the next wait or reset. A lone exception should still arrive exactly as it was thrown.

The main thread's catch block stores whatever it catches in one static field, `_fault`, and `ThrowFault` later swaps that field for null and rethrows what it found. One slot is enough for one exception, but the assignment is unconditional, so a second exception caught before anyone looks replaces the first. The survivor is the latest, which is the least useful choice: once one piece of app work fails, what follows often fails because of it.

Suppose a page load throws an `InvalidOperationException`, and a later step then throws a `NullReferenceException` on the data that never arrived. Today `_fault` ends up holding the `NullReferenceException`, the test fails with that, and nothing mentions the load. With all faults kept in a queue, the test fails with an `AggregateException` whose inner exceptions are the `InvalidOperationException` and then the `NullReferenceException`, in the order they happened.

The second gap is in `WaitUntil`. It calls `ThrowFault` only inside the loop body, so the check runs only if the condition is false at least once. Take a pending fault and a condition that is true on the first look: the loop is skipped, `Host.RunPending()` runs, and the method returns normally. The fault stays in the field until `Reset` picks it up, and that is the start of another test, which then fails for something it did not do. If no further reset comes, nobody hears of it. Tests wait on things like a list being filled and no longer loading, which can easily be true already after an earlier await, so this is an ordinary path.

The fix there is to look before the condition is first evaluated and again after each `Host.RunFor` turn. That keeps the present sequence for a condition that starts out false: faults first, then the deadline assertion, then the queue runs. It also covers a fault that arrives during the very turn that makes the condition true, which the present loop would skip. The ten-second deadline and the "timed out" message stay as they are.

`Reset` has a smaller version of the same trouble. `Host.RunUntilIdle` comes before `ThrowFault`, and if it throws, the pending fault is not reached and waits for yet another test. I catch what it throws, add it to the queue and then report everything together. An exception from there still ends the reset at the same point, before any file is deleted, so I am not starting a cleanup while the last test's work may be half done.

I considered simply keeping the first fault and ignoring later ones. It is a smaller change, but it throws away information in the other direction: two unrelated failures would be seen one at a time. A plain list would need a lock, because the main thread writes and a waiting test may read from another thread; `ConcurrentQueue` gives me that safety and the order together. The cost is that work which fails over and over while nobody waits makes the queue grow, which I accept in a test process where the next wait or reset empties it.

A single fault must not change shape, since a test may expect a particular exception type. So one fault still goes through `ExceptionDispatchInfo.Throw`, keeping its type and original stack trace, and only two or more are wrapped. The helper takes everything off the queue before it throws, so a reported fault is not reported a second time. With an empty queue it does nothing, as now.

Some tests that pass today may start to fail, namely those whose fault is currently passed over by a wait. That is the intent, because the failure then lands on the test that provoked it. Tests for this should post two different exceptions to the main queue, wait, and check both inner exceptions and their order; post one and check that its own type comes out; and call `WaitUntil` with a condition that is always true while a fault is pending and expect the throw.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -76,7 +78,10 @@
             new Thread(RunMainThread) { IsBackground = true }.Start();
         }
 
-        private static Exception _fault;
+        /// <summary>
+        /// What the app threw on the main thread and no test has been told yet, oldest first.
+        /// </summary>
+        private static readonly ConcurrentQueue<Exception> _faults = new ConcurrentQueue<Exception>();
 
         /// <summary>
         /// The device's main thread: it runs the main queue, where the app's pages, what they await
@@ -92,20 +97,31 @@
                 }
                 catch (Exception e)
                 {
-                    _fault = e;
+                    _faults.Enqueue(e);
                 }
             }
         }
 
         /// <summary>
-        /// What the app threw on the main thread while the test was waiting.
-        /// </summary>
-        private static void ThrowFault()
-        {
-            var fault = Interlocked.Exchange(ref _fault, null);
-            if (fault != null)
-            {
-                ExceptionDispatchInfo.Throw(fault);
+        /// Throws what the app threw on the main thread while the test was waiting: a single
+        /// exception as it was, several together with the oldest first.
+        /// </summary>
+        private static void ThrowFaults()
+        {
+            var faults = new List<Exception>();
+            while (_faults.TryDequeue(out var fault))
+            {
+                faults.Add(fault);
+            }
+
+            if (faults.Count == 1)
+            {
+                ExceptionDispatchInfo.Throw(faults[0]);
+            }
+
+            if (faults.Count > 1)
+            {
+                throw new AggregateException("The app threw more than once on the main thread.", faults);
             }
         }
 
@@ -121,8 +137,15 @@
         public static async Task Reset()
         {
             await default(MainThread);
-            Host.RunUntilIdle(TimeSpan.FromMilliseconds(50), TimeSpan.FromSeconds(10));
-            ThrowFault();
+            try
+            {
+                Host.RunUntilIdle(TimeSpan.FromMilliseconds(50), TimeSpan.FromSeconds(10));
+            }
+            catch (Exception e)
+            {
+                _faults.Enqueue(e); // told together with what came before it
+            }
+            ThrowFaults();
             new UserStore().CurrentContext = null;
 
             foreach (var file in Directory.GetFiles(DataFolder))
@@ -157,16 +180,18 @@
 
         /// <summary>
         /// Runs the main queue until the condition holds (work the app starts without awaiting it),
-        /// then what is due.
+        /// then what is due. Throws what the app threw before or meanwhile, even if the condition
+        /// holds at once.
         /// </summary>
         public static void WaitUntil(Func<bool> condition)
         {
             var deadline = DateTime.UtcNow.AddSeconds(10);
+            ThrowFaults();
             while (!condition())
             {
-                ThrowFault();
                 Assert.True(DateTime.UtcNow < deadline, "timed out");
                 Host.RunFor(TimeSpan.FromMilliseconds(50));
+                ThrowFaults();
             }
             Host.RunPending();
         }
